Saving a rubric for a visual unit measure fails silently when the database does not accept the write. If linking the rubric to the user's measure affects no row, the caller just gets a response without a success status and no reason. If creating the rubric returns no valid id, the ranges are still saved against it. Each failure should stop the save, roll it back and say which step failed for which measure, unit and user.

In `SaveVURubric` the work runs inside a `TransactionScope`. When no `UserRubricId` is given, a rubric is created with `AddNewRubric` and then linked to the user's measure. That link is an `UpdateUserVisualUnitDetail` or an `InsertUserVisualUnitDetail`, chosen by `userDetailFound`, and its row count goes into `iResult`. Success is decided only at the end, by `if (iResult > 0)`. When that fails, `ts.Complete()` is skipped, the scope rolls back on dispose, and the method returns a response whose `RubricId` is still its default and whose status was never set to Success. No exception is raised and nothing is logged, so the service layer, which simply forwards the response from `bl.SaveVURubric`, cannot tell what happened.

The rubric id has a worse gap. The id returned by `AddNewRubric` is never checked. If that call signals failure with zero or a negative value, which is probably the convention of these DAL methods, the code carries on. It links the user detail with that id, and every entry of `UserRubricRanges` is inserted with `RubricId` set to it. The update or insert can still report a row, so `iResult` is 1 and the transaction commits with a rubric that does not exist.

I want each step to fail where it fails. The method already has a catch block that hands the exception to `ErrorHandler.Instance.AppHandleError` and rethrows. Throwing an `InvalidOperationException` with a precise message therefore gets logging, rollback (the scope is disposed without `Complete`) and a meaningful error for the caller, all without new plumbing. I prefer this to filling in a failure status on the response. The code here only ever sets `StatusType.Success`, I would have to guess at the other status members, and a silent status is exactly the weakness being fixed. So right after `AddNewRubric`, a non-positive id throws and names the measure, visual unit and user. Inside each linking branch, a non-positive row count throws with the same details, plus the rubric id and whether the detail was updated or inserted. Once every failure throws, the final `iResult > 0` test can never be false, so the end of the scope always completes the transaction and sets the success status.

Some examples. Take `UserRubricId` 0 where `UpdateUserVisualUnitDetail` returns 0 because the detail row vanished after it was read. Today this gives a returned response with `RubricId` 0 and no success status. With the change it gives a logged and rethrown `InvalidOperationException` saying no user visual unit detail was updated for that rubric, measure, unit and user. Take `AddNewRubric` returning 0. Today the ranges are inserted with `RubricId` 0 and the save can commit. With the change nothing is written and the message says the rubric could not be created. When an existing `UserRubricId` is passed, the ranges are deleted and re-added as before, `iResult` stays 1, and the outcome is unchanged.

Callers now see an exception in these two failure cases instead of an unmarked response. That is the intended difference. Tests should fake a zero rubric id and a zero row count for both the update and the insert path, and assert that the transaction did not commit and that the message names the right step.

@@ -57,9 +57,21 @@
                         rubric.DataType = request.DataType;
                         rubric.AggregateFunction = request.AggregateFunction;
                         rubricId = rubricDAL.AddNewRubric(rubric);          // INSERT
+                        if (rubricId <= 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Could not create a rubric for measure {0} of visual unit {1} for user {2}.",
+                                request.MetaDataId, request.VisualUnitId, userId));
+                        }
                         if (userDetailFound)
                         {
                             iResult = userVisualUnitDAL.UpdateUserVisualUnitDetail(userId, request.VisualUnitId, request.MetaDataId, rubricId);          // UPDATE
+                            if (iResult <= 0)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Could not link rubric {0} to measure {1} of visual unit {2} for user {3}: no user visual unit detail was updated.",
+                                    rubricId, request.MetaDataId, request.VisualUnitId, userId));
+                            }
                         }
                         else
                         {
@@ -70,6 +82,12 @@
                             userDetail.AxisType = 'M';
                             userDetail.RubricId = rubricId;
                             iResult = userVisualUnitDAL.InsertUserVisualUnitDetail(userDetail);          // INSERT
+                            if (iResult <= 0)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Could not link rubric {0} to measure {1} of visual unit {2} for user {3}: no user visual unit detail was inserted.",
+                                    rubricId, request.MetaDataId, request.VisualUnitId, userId));
+                            }
                         }
                     }
 
@@ -79,12 +97,9 @@
                         rubricDAL.AddNewRubricRange(rubricRange);          // INSERT
                     }
 
-                    if (iResult > 0)
-                    {
-                        ts.Complete();
-                        response.RubricId = rubricId;
-                        response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
-                    }
+                    ts.Complete();
+                    response.RubricId = rubricId;
+                    response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
                 }
             }
             catch (Exception err)
